Editing an interface that discovery found looks like it works, but nothing is kept. The new values go onto the discovered entry, which is never saved. The next refresh replaces that entry and the edit is lost. Users who want to rename a discovered tunnelling server, or set its individual address or NAT, have to retype it by hand as a new entry. After that, the same server shows twice in the list.

Editing a discovered interface should save the values as the user's own entry. A discovered IP interface that a saved entry already covers should not be listed a second time.

Today the dialog keeps two kinds of entries in one list: user entries, flagged with IsUserInterface and written by SaveUserInterfaces, and discovered entries that come from InterfaceHelper.FindInterfaces on each refresh. RefreshInterfaces keeps every user entry in the list and then concatenates the whole new discovery result after them. The previous discovered entries are thrown away and replaced, never merged.

EditInterfaceExecute opens the same dialog as Add, seeded with the object it gets. On OK it writes Name, IndividualAddress, IpAddress, Address, Server, Port and UseNat straight onto that object and calls SaveUserInterfaces. For a user entry that is exactly right. For a discovered entry the values land on an object that SaveUserInterfaces skips, because it filters on IsUserInterface. The next refresh, which the modal's timer starts on its own, swaps in a fresh object from discovery. The existing comment even admits that changes to a discovered entry are not stored. So the command is offered for every row but only really works for half of them.

A second weakness follows from the first. Say a user enters a server by hand at 192.168.1.50, port 3671, because they want their own name and NAT setting for it. Discovery also finds 192.168.1.50:3671 and 192.168.1.60:3671 plus one USB interface. The refreshed list then has four items, and the same server appears twice: once as the saved entry and once as the raw discovered one. Nothing in the refresh relates the two.

I want editing a discovered entry to produce a saved user entry, and a refresh to leave out any discovered IP interface that a user entry already stands for. These two belong together. Turning a discovered entry into a user entry without the filter would just create the duplicate from the example above on the very next refresh.

For the conversion I considered flipping IsUserInterface on the discovered object itself and editing it in place. I am not doing that, because that object still carries discovery-only state such as DevicePath, MacAddress, UsbConn and whatever Type discovery set. A saved entry built from it would not look like what Add or LoadUserInterfaces produce. A reload would then give a different object than the one the user saw. Instead the dialog values go through the same construction Add already uses, so I pull the object initializer out of AddInterfaceExecute into a private static CreateUserInterface that takes the AddInterfaceViewModel. Add then calls it, with exactly the same fields and values as now, including Type "Ethernet", MacAddress None and Address taken from the resolved IpAddress. The comment about Address moves with the initializer.

In EditInterfaceExecute a user entry keeps the existing in-place path untouched. A discovered entry branches off before those assignments. I build the new user entry and insert it at the index the discovered entry has, so it appears where the user was looking. If the new entry has the discovered entry's IP address and port, the discovered one is removed from the list, matching what the next refresh would show anyway. If the user changed the address, the discovered one stays, since it is still a different interface. If the discovered entry was the selected one, the selection moves to the new entry. I capture that before removing anything, because removing the selected item from the bound collection probably clears the selection through the list control. Then SaveUserInterfaces stores it as it would for an Add.

Matching gets its own small helper, IsSavedAs, taking the discovered entry and the user entry. It is true only when the discovered entry has no UsbConn and both Address strings and both Port values are equal. That is the same address-and-port test the selection restore already uses for IP interfaces. USB interfaces never match, since a user entry is always an IP entry and hiding a USB device because of it would be wrong. Address on a user entry is IpAddress.ToString(). Discovered entries probably use the same dotted form, which the existing selection restore already relies on, but that is worth checking against FindInterfaces.

In RefreshInterfaces I take the user entries into a list once. The new collection is that list followed by the discovered interfaces for which no user entry IsSavedAs. With the example above, today's four items become three: the saved 192.168.1.50 entry, the discovered 192.168.1.60 and the USB interface. If the saved entry had port 3672 instead, nothing matches and all four stay, as today.

The selection restore needs a fallback. If the picked item was a discovered entry that is now left out because a user entry covers it, the existing FirstOrDefault finds nothing. So after it I fall back to the user entry for which IsSavedAs(picked, u) holds. This also covers the case where the user selected the discovered server and a user entry for it already existed: the saved one becomes selected rather than nothing. A picked user entry and a picked USB entry behave exactly as now.

Delete needs no new logic. The existing comment is still true, but one more consequence deserves a sentence there. Deleting a user entry that stood for a discovered IP interface makes that interface show again on the next refresh, because the filter no longer hides it.

Order has one subtlety. Add appends a user entry at the end of the list, after discovered entries, and it stays there until a refresh moves user entries to the front. I leave Add's position as it is, since nobody asked for that to change. Inserting the converted entry at the discovered entry's index is consistent with it: user entries can sit out of order between refreshes, and every refresh puts them first again.

Comments have to follow. The file header describes a refresh as user entries followed by the discovery result, and the edit comment says discovered changes are not stored. Both are wrong now, and I correct them. The example in RefreshInterfaces with two user entries and three devices giving five items still holds when nothing matches, so I keep it and add the four-item case.

A test should pin down several things. Editing a discovered IP entry to the same address and port leaves one user entry in its place and saves one DTO with the entered Name, Port and UseNat. Editing it to another address keeps both and selects the new one only if the discovered one was selected. A refresh drops a discovered interface whose Address and Port equal a user entry's, but not a USB one or one with a different port. A discovered selection whose interface is now covered comes back as the matching user entry.

@@ -2,9 +2,11 @@
  * Drives the interface selection dialog: it lists KNX interfaces found by discovery together with
  * ones the user entered by hand, and lets the user add, edit and delete entries. User entries are
  * stored as UserInterfaceDto records in a blob of the current project's installation; the
- * constructor reads them once, and every add, edit or delete writes them again. Each refresh
- * rebuilds the list from the kept user entries followed by the new discovery result, and restores
- * the selection where it can. Next and Cancel only record the result and raise OnButtonClicked;
+ * constructor reads them once, and every add, edit or delete writes them again. Editing a
+ * discovered interface saves the entered values as a new user entry. Each refresh rebuilds the
+ * list from the kept user entries followed by the new discovery result, minus discovered IP
+ * interfaces that a user entry already stands for, and restores the selection where it can. Next
+ * and Cancel only record the result and raise OnButtonClicked;
  * the host then reads DialogResult and SelectedInterface.
  */
 using JaldeMex.Omega.Common.Controls;
@@ -163,15 +165,19 @@
             // context, so the collection is replaced on the thread that started the refresh.
             var interfaces = await Task.Factory.StartNew(InterfaceHelper.FindInterfaces);
             var picked = SelectedInterface;
+            var userInterfaces = DisplayInterfaces.Where(i => i.IsUserInterface).ToList();
             // Example: two user entries and three discovered devices give a five-item list with
-            // the user entries first; discovered entries from the previous run are replaced, not
-            // merged.
+            // the user entries first; if one of the devices has the IP address and port of a user
+            // entry, it is left out and the list has four items. Discovered entries from the
+            // previous run are replaced, not merged.
             DisplayInterfaces = new ObservableCollection<DisplayConnectionInterface>(
-                DisplayInterfaces.Where(i => i.IsUserInterface).Concat(interfaces));
+                userInterfaces.Concat(interfaces.Where(i => !userInterfaces.Any(u => IsSavedAs(i, u)))));
             // The new list drops the selection; the same interface in it stays picked (a user entry
-            // is kept as it is, a discovered one is found again by USB device path or IP address and port).
+            // is kept as it is, a discovered one is found again by USB device path or IP address and port,
+            // or, when a user entry now stands for it, that user entry is picked instead).
             SelectedInterface = picked == null || picked.IsUserInterface ? picked : DisplayInterfaces.FirstOrDefault(i =>
-                !i.IsUserInterface && i.DevicePath == picked.DevicePath && (picked.UsbConn != null || i.Address == picked.Address && i.Port == picked.Port));
+                !i.IsUserInterface && i.DevicePath == picked.DevicePath && (picked.UsbConn != null || i.Address == picked.Address && i.Port == picked.Port))
+                ?? userInterfaces.FirstOrDefault(u => IsSavedAs(picked, u));
             StopWork();
         }
 
@@ -217,22 +223,8 @@
             {
                 return;
             }
-            // The entry is flagged as user-defined so it is saved and survives refreshes; Address
-            // takes the text of the address that OK resolved before it reported OK.
-            var userInterface = new DisplayConnectionInterface()
-            {
-                Name = addInterfaceViewModel.Name,
-                IndividualAddress =
-                    new IndividualAddress(addInterfaceViewModel.IndividualAddress),
-                IpAddress = addInterfaceViewModel.IpAddress,
-                Server = addInterfaceViewModel.Server, 
-                Address = addInterfaceViewModel.IpAddress.ToString(),
-                MacAddress = System.Net.NetworkInformation.PhysicalAddress.None,
-                Port = ushort.Parse(addInterfaceViewModel.Port),
-                UseNat = addInterfaceViewModel.UseNat,
-                IsUserInterface = true, 
-                Type = "Ethernet"
-            };
+            // The entry is flagged as user-defined so it is saved and survives refreshes.
+            var userInterface = CreateUserInterface(addInterfaceViewModel);
             DisplayInterfaces.Add(userInterface);
 
             SaveUserInterfaces();
@@ -240,9 +232,9 @@
 
         private void EditInterfaceExecute(DisplayConnectionInterface obj)
         {
-            // Edits the given object in place; the list holds the same instance, so it need not be
-            // added again. SaveUserInterfaces writes only entries with IsUserInterface set, so
-            // changes to a discovered entry are not stored.
+            // Edits a user entry in place; the list holds the same instance, so it need not be
+            // added again. A discovered entry is never changed, because SaveUserInterfaces writes
+            // only entries with IsUserInterface set; its edited values become a new user entry.
             var addInterfaceControl = new AddInterfaceControl();
             var addInterfaceViewModel = new AddInterfaceViewModel(obj);
             var dialog = new ModalDialogWindow(Application.Current.MainWindow, addInterfaceControl, true,
@@ -252,6 +244,26 @@
             dialog.ShowDialog(true);
             if (addInterfaceViewModel.ButtonResult == DialogButtonResult.Cancel)
             {
+                return;
+            }
+            if (!obj.IsUserInterface)
+            {
+                // The new user entry takes the place of the discovered one in the list; the
+                // discovered one is dropped only when the user entry has its IP address and port,
+                // as the next refresh would do. The selection follows to the new entry.
+                var userInterface = CreateUserInterface(addInterfaceViewModel);
+                var wasSelected = SelectedInterface == obj;
+                DisplayInterfaces.Insert(DisplayInterfaces.IndexOf(obj), userInterface);
+                if (IsSavedAs(obj, userInterface))
+                {
+                    DisplayInterfaces.Remove(obj);
+                }
+                if (wasSelected)
+                {
+                    SelectedInterface = userInterface;
+                }
+
+                SaveUserInterfaces();
                 return;
             }
             obj.Name = addInterfaceViewModel.Name;
@@ -278,12 +290,47 @@
                 DialogIcon.Error
             );
             // Only an explicit Yes deletes; a discovered entry removed here is not in the saved
-            // data and reappears on the next refresh if discovery still finds it.
+            // data and reappears on the next refresh if discovery still finds it. Deleting a user
+            // entry that stood for a discovered IP interface lets that interface show again on the
+            // next refresh.
             if (result == DialogButtonResult.Yes)
             {
                 DisplayInterfaces.Remove(item);
                 SaveUserInterfaces();
             }
+        }
+
+        /// <summary>
+        /// Builds a user entry from the values of an OK-closed add or edit dialog; Address takes the
+        /// text of the address that OK resolved before it reported OK.
+        /// </summary>
+        private static DisplayConnectionInterface CreateUserInterface(AddInterfaceViewModel addInterfaceViewModel)
+        {
+            return new DisplayConnectionInterface()
+            {
+                Name = addInterfaceViewModel.Name,
+                IndividualAddress =
+                    new IndividualAddress(addInterfaceViewModel.IndividualAddress),
+                IpAddress = addInterfaceViewModel.IpAddress,
+                Server = addInterfaceViewModel.Server,
+                Address = addInterfaceViewModel.IpAddress.ToString(),
+                MacAddress = System.Net.NetworkInformation.PhysicalAddress.None,
+                Port = ushort.Parse(addInterfaceViewModel.Port),
+                UseNat = addInterfaceViewModel.UseNat,
+                IsUserInterface = true,
+                Type = "Ethernet"
+            };
+        }
+
+        /// <summary>
+        /// Tells whether a user entry stands for a discovered IP interface, that is whether both have
+        /// the same address text and port. USB interfaces never match.
+        /// </summary>
+        private static bool IsSavedAs(DisplayConnectionInterface discovered, DisplayConnectionInterface userInterface)
+        {
+            return discovered.UsbConn == null
+                   && discovered.Address == userInterface.Address
+                   && discovered.Port == userInterface.Port;
         }
 
         private void SaveUserInterfaces()
